The diamond price for opening a guild chest early is worked out only at the moment the player asks for it, and only to reject the request. A window showing a chest can watch its remaining seconds and state, but has no way to learn the current price or whether the player has enough diamonds without repeating the formula. Let each chest offer its current early-open price, observable like the countdown and following it, plus a yes/no answer on affordability. The existing check must use the same figures, with its outcome and tip unchanged.

The price of opening a chest early exists today only as a subexpression inside the condition in Send_FastOpen. That condition divides cdTime.Value by 600f, rounds up, multiplies by the UgcChestCostFix setting and compares the product with the player's DiamondCount. If the player is short, the DiamondNotEnoughTip message appears and nothing is sent. The product is never kept or handed out, so the one place that knows the price uses it to say no and then throws it away.

That is awkward for whoever draws the chest. UGCChestWin already subscribes to cdTime and state on this object, so it follows the countdown without asking. For the price it would have to copy the 600-second rule and the setting name, and a copy can drift from the check that actually refuses the player. The control owns cdTime and the rule, so the price belongs here, next to the two properties that observers already watch.

I want the price as a ReactiveProperty<int> derived from cdTime, not just a getter. A getter would work, but a window would need to call it again on every countdown change, whereas a derived property fits the way cdTime and state are consumed. UniRx is already imported, and Select followed by ToReactiveProperty gives exactly this. ReactiveProperty also suppresses equal values, so a label bound to it is told only when the price moves, not on each second that passes.

Take 1250 seconds left and suppose UgcChestCostFix is 10. The present condition computes 1250 / 600, which rounds up to 3, and compares the diamonds with 30. The new property holds 30 for the same chest, and the check compares against that 30, so a player with 29 still gets the tip and one with 30 still passes. As the seconds fall, the value stays at 30 down to 1201 and becomes 20 at 1200, because exactly two blocks remain. A window hears one change there, not fifty.

The derivation goes at the end of the constructor, after both branches have assigned cdTime, so there is a single place for it whatever state the chest starts in. A chest that has not been started holds its full countdown length in cdTime, so its price is that of the whole wait, which is what the present check would demand of it. A chest at zero seconds costs 0, again matching today's arithmetic. Because this subscription is made before any window can reach the object, the price should already be up to date when a window's own cdTime handler runs.

Affordability is a plain method, not another reactive property. Making it reactive would mean subscribing to DiamondCount on the CurrencyMgr singleton, which probably outlives every chest, so each chest would then need that subscription disposed when it goes away. The price subscription has no such problem, since it only links two properties of the same object. A window can call the method whenever it refreshes, and Send_FastOpen calls it too, so the button and the refusal cannot disagree. Turning "less than" into the negation of "at least" leaves the boundary where it is.

One thing does shift: the UgcChestCostFix lookup now happens at construction and whenever cdTime changes, instead of when the player taps. The constructor's chest data comes from a similar reference table, so the general settings are probably loaded by then too, but that order is worth checking. The server presumably still has the final say on what is charged; this is the client's own figure, as it is now.

A test should build chests with 0, 1, 600, 601, 1200 and 1250 seconds left and expect 0, 1, 1, 2, 2 and 3 times the setting. It should also move cdTime from 1201 to 1200 and see exactly one price change, and check affordability one diamond below the price and exactly at it. Finally, a short player calling Send_FastOpen should still get the tip with no request sent. The header comment lists what observers can watch, so it has to mention the price as well.

@@ -1,6 +1,7 @@
 /*
  * Drives one guild chest slot through its closed, counting-down and opened states, keeping the
- * remaining seconds and the state in reactive properties that observers can watch. The constructor
+ * remaining seconds, the state and the diamond price of opening the chest early in reactive
+ * properties that observers can watch. The price is derived from the seconds left. The constructor
  * picks the starting state from the server record. The Send_ methods issue guild chest protocols,
  * and their callbacks either start the countdown or hand out the rewards and tear the chest down
  * through Clear. While counting down, Update is registered on GameTimer and ticks cdTime down once
@@ -18,6 +19,12 @@
     public int index;
     public ReactiveProperty<int> cdTime;//倒计时  掉线重连时需要从服务器获取
     public ReactiveProperty<UGCChestState> state;//状态  掉线重连时需要从服务器获取
+    /// <summary>
+    /// 快速开启所需钻石
+    /// Follows cdTime and only notifies when the price itself changes. Observers should treat it as
+    /// read-only.
+    /// </summary>
+    public ReactiveProperty<int> fastOpenCost;
 
     private IUGCMapInterface ugcMapInterface;
     UGCCardReceiveBiz cardReceiveBiz;
@@ -57,6 +64,10 @@
             this.cdTime = new ReactiveProperty<int>(ChestData.cdTime);
         }
 
+        // Both branches above have set cdTime by now. Subscribing here, before any window can, keeps
+        // the price up to date by the time other cdTime observers are notified.
+        this.fastOpenCost = cdTime.Select(x => CalcFastOpenCost(x)).ToReactiveProperty();
+
         this.ugcMapInterface = Singleton<PersistentMgr>.Instance.GetInterface<UGCMapModel>();
     }
 
@@ -109,10 +120,8 @@
     /// </summary>
     public void Send_FastOpen()
     {
-        // The diamond cost scales with the remaining time in 600-second blocks, rounded up. For
-        // example, with 1250 seconds left the cost is ceil(2.08) = 3 times the UgcChestCostFix
-        // value. This only checks locally, before the request is sent.
-        if (Singleton<CurrencyMgr>.Instance.DiamondCount.Value < Mathf.CeilToInt(cdTime.Value / 600f) * RefGeneral.GetIntValue("UgcChestCostFix"))
+        // This only checks locally, before the request is sent.
+        if (!CanAffordFastOpen())
         {
             GameMessage.TipsMessage(GameMessage.GetLang("DiamondNotEnoughTip"));
             return;
@@ -262,6 +271,25 @@
         GameTimer.Instance.UpdateCallBack.Add(Update);
     }
 
+    /// <summary>
+    /// 钻石是否足够快速开启
+    /// Compares the player's current diamonds with fastOpenCost. Having exactly the price is enough.
+    /// </summary>
+    public bool CanAffordFastOpen()
+    {
+        return Singleton<CurrencyMgr>.Instance.DiamondCount.Value >= fastOpenCost.Value;
+    }
+
+    /// <summary>
+    /// 计算快速开启所需钻石
+    /// The diamond cost scales with the remaining time in 600-second blocks, rounded up. For
+    /// example, with 1250 seconds left the cost is ceil(2.08) = 3 times the UgcChestCostFix value.
+    /// </summary>
+    private static int CalcFastOpenCost(int _seconds)
+    {
+        return Mathf.CeilToInt(_seconds / 600f) * RefGeneral.GetIntValue("UgcChestCostFix");
+    }
+
     public void GetHelpReward()
     {
     }
